A pattern element created with a width and height carries no patternUnits, so SVG reads the size as multiples of the filled shape's bounding box and the tile comes out far too large. Sized patterns should default to userSpaceOnUse; callers wanting bounding-box units must then request them through SetReferenceUnits.

The constructors that take a size write width and height and say nothing about units. SVG's initial value for patternUnits is objectBoundingBox, so those numbers become multiples of the filled shape's bounding box. The initial value for patternContentUnits is userSpaceOnUse, so the children are drawn in user units while the tile around them is not. Nothing fails; the tile is simply the wrong size unless the caller remembers a second call.

Take a width of 12 and a height of 8, filling a shape of 100 by 50. At present the tile measures 1200 by 400 user units, so at most a corner of one tile is seen and nothing repeats. With userSpaceOnUse written alongside the size, the tile is 12 by 8 and repeats. A SizeF of 12.5 by 8 has the same fault, with a tile 1250 wide, so the integer and the SizeF constructor both need the default.

I set it in those two constructors by way of SetReferenceUnits, passing null for the content units because their initial value already fits. Changing SetReferenceUnits itself would not help, since the fault appears exactly when nobody calls it. The conversion code already asks for userSpaceOnUse right after construction, so it ends up with the same value, though patternUnits now stands ahead of patternTransform. That relies on SetAttribute replacing an existing value, which its name suggests but which I still have to check.

One group of callers does notice: anyone passing a fraction such as 0.25 and counting on the bounding box now gets a tile of 0.25 user units, and has to ask for bounding-box units explicitly. The comments on attribute order and on the purpose of SetReferenceUnits need to follow. A test should pin down patternUnits after an integer and a SizeF construction, and that a later SetReferenceUnits call overrides the default and leaves a single attribute.

@@ -3,8 +3,10 @@
  * set width and height, optionally x and y, and optionally patternTransform. The int, Size and
  * Point overloads all chain down to the (Doc, Width, Height) constructor. The SizeF and PointF
  * overloads chain to the (Doc, SizeF) constructor instead, which keeps fractional values.
- * SetReferenceUnits and SetUnpreservedAspectRatio are meant to be called after construction to add
- * the unit and aspect-ratio attributes.
+ * Constructors that take a size also set patternUnits to userSpaceOnUse, because the SVG default
+ * (objectBoundingBox) would read width and height as multiples of the filled shape's bounding box.
+ * SetReferenceUnits and SetUnpreservedAspectRatio are meant to be called after construction, to
+ * choose other units and to add the aspect-ratio attribute.
  */
 using System.Drawing;
 
@@ -39,6 +41,9 @@
 			// first attributes set after the element name.
 			SetAttribute(cAttrNameWidth, Common.ToLengthString(Width));
 			SetAttribute(cAttrNameHeight, Common.ToLengthString(Height));
+			// The size is in user units, just like the children, whose patternContentUnits already
+			// default to userSpaceOnUse. Without this the tile would scale with the filled shape.
+			SetReferenceUnits(Common.ReferenceUnitsOptions.userSpaceOnUse, null);
 		}
 		/// <summary>Constructor</summary>
 		public PatternElement(SvgDocument Doc, int Width, int Height, TransformAttribute Transform) : this(Doc, Width, Height) {
@@ -56,7 +61,7 @@
 		/// <summary>Constructor</summary>
 		public PatternElement(SvgDocument Doc, int X, int Y, int Width, int Height, TransformAttribute Transform) : this(Doc, X, Y, Width, Height) {
 			// This chains to the X/Y/Width/Height constructor rather than to the transform
-			// constructor, so the attribute order is width, height, x, y and then
+			// constructor, so the attribute order is width, height, patternUnits, x, y and then
 			// patternTransform.
 			SetAttribute(cAttrNamePatternTransform, Transform.ToString());
 		}
@@ -74,6 +79,9 @@
 			// truncated the way a conversion to the int constructor would truncate it.
 			SetAttribute(cAttrNameWidth, Common.ToLengthString(Size.Width));
 			SetAttribute(cAttrNameHeight, Common.ToLengthString(Size.Height));
+			// Same default as the integer constructor. Fractions of the bounding box have to be
+			// requested with SetReferenceUnits.
+			SetReferenceUnits(Common.ReferenceUnitsOptions.userSpaceOnUse, null);
 		}
 		/// <summary>Constructor</summary>
 		public PatternElement(SvgDocument Doc, SizeF Size, TransformAttribute Transform) : this(Doc, Size) {
